Localized descriptions and display names are looked up once and then stay in whatever language was active at that first read. If an application switches its UI culture while running, those attributes keep showing the old language. They should give the text for the UI culture current at each read, on any thread. A failed lookup should also no longer decide what later reads return: today they get the raw key or null, and instead the next read should try again, throwing again if the lookup still fails. Categories may stay as first read, since the framework caches them, but the source should say so.

Both the description attribute and the display name attribute hide their lookup behind a boolean named loaded. The first read sets the flag, calls SR and stores the answer, and every later read returns what was stored. The flag says only that a lookup was attempted. It does not say for which culture, so nothing in either getter can notice that the stored text belongs to a language the user has since left.

The calls pass null as the culture, which I take to mean the current UI culture, so the answer depends on something that can change during the life of the process. Attribute instances can live that long too, because component metadata is commonly cached by the framework. An application that offers a language menu can therefore end up with a property list in two languages: members already read stay in the old one, and members read for the first time after the switch come out in the new one.

The description case has a second obstacle. Its getter writes the localized text into DescriptionValue, which is the same base storage that held the resource key. After one read the key is gone, so clearing the flag on a culture change would not help: the next lookup would use the translated sentence as a key. The key has to survive, and the simplest way is to stop writing to DescriptionValue. Then base.Description always returns the key given to the constructor, and no extra field for the key is needed.

Suppose a description is built with the key Sample_Key, with German text "Beschriftung" and French text "Légende". Under the present lines, a read under German stores "Beschriftung", and a read after switching to French returns "Beschriftung" again. Under the new lines the first read keeps "Beschriftung" together with the culture name "de". The French read compares "de" with "fr", looks up Sample_Key again and returns "Légende". Another French read finds matching names and returns the kept text without calling SR.

The most obvious alternative is to drop the stored text and call SR on every read, as the header comment says TabCaption does. That would be correct and shorter, but it gives up the one-time lookup both getters were plainly written to have, and property grids tend to read these values often. Keeping the text while the culture stays the same preserves that benefit and costs one string comparison per read.

Another option is to put a culture field beside the text field in each attribute. I prefer a small immutable object, CultureBoundText, that holds both. Two threads can run under different UI cultures and share one attribute instance. With separate fields, one thread could see the other's culture name next to its own older text. With a single reference, each getter takes a local copy, checks that copy and returns from it, so a replacement by another thread in between cannot mix the two. At worst two threads with different cultures alternate and repeat lookups, which costs time but never gives the wrong language.

The failure behaviour follows from the same design, and I want it to change deliberately. Today the flag is set before the lookup, so if SR throws, the first reader gets the exception, and later readers get the raw key from the description and null from the display name. In the new getters the object is created only after the lookup returns. If SR throws for the display name, the exception still reaches the reader, but nothing is recorded. The next read tries again, and either succeeds or throws the same kind of error instead of quietly returning null. After a culture switch a failed lookup leaves the older entry in place, but its culture name no longer matches, so it cannot be returned under the new culture.

A lookup that returns null without throwing is a separate case. The present display name getter stores that null and keeps returning it. The new one does the same for as long as the culture is unchanged, because the check is whether an entry exists and is current, not whether its text is null. The two SR methods also stay as they are: the description goes through GetUncustomizedString and the display name through GetString. If customized strings are altered after a display name has been read, the kept text stays until the culture changes, whereas today it stays for good.

Category cannot join in. CategoryAttribute calls GetLocalizedString on the first read and caches the result itself, and Category is not virtual, so there is no override point where the culture could be checked. Hiding the property with a new one would not help readers that hold a plain CategoryAttribute. I would sooner state the limit in the comment on the hook, so that nobody reads the difference between categories and descriptions as an oversight. The header comment also has to change, since it describes the loaded flag.

I compare culture names rather than CultureInfo instances. An application may assign a fresh CultureInfo for the same language, and that should not trigger another lookup. Two cultures that share a name but differ in sort order would count as equal, which is fine, because resources are probably chosen by name.

There are side effects worth knowing. The framework bases equality and hash codes for these attributes on the text, so the hash of an instance now changes when the UI culture does. Today the hash is taken from the localized text on the first call and then stays the same, but it is unlikely that anything relies on that. Also, a consumer that copies a description into its own field, as property descriptors probably do, keeps that copy until its metadata is refreshed. The attribute can only answer correctly when it is asked.

A test should read one description and one display name under one UI culture, switch CurrentUICulture, read the same instances again and expect the second language, then switch back and expect the first. It should go back and forth more than once, because that is what shows the description key has survived. If the test setup can make SR throw, a second case should make the first display name read fail and the following one succeed, and check that the localized text comes back instead of null.

@@ -1,12 +1,14 @@
 /*
  * Attribute classes that take a resource key in place of display text and turn it into localized
  * text through SR when the text is read. Category localization rides on CategoryAttribute's
- * GetLocalizedString hook. Description and DisplayName look up once and cache behind a loaded
- * flag, while TabCaption looks up on every read. DisplayName is the only one that uses
- * SR.GetString rather than SR.GetUncustomizedString.
+ * GetLocalizedString hook, and the base class keeps the first result for good. Description and
+ * DisplayName keep their text together with the UI culture it was looked up for and look it up
+ * again once that culture is no longer current, while TabCaption looks up on every read.
+ * DisplayName is the only one that uses SR.GetString rather than SR.GetUncustomizedString.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Infragistics.Shared
 {
@@ -26,6 +28,8 @@
 		/// <summary>
 		/// CategoryAttribute calls this hook the first time Category is read and caches the result.
 		/// A null return keeps the key text as the category.
+		/// Category is not virtual, so there is no place to check the culture on later reads. The
+		/// category stays in the UI culture of the first read, unlike descriptions and display names.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
@@ -39,12 +43,48 @@
 
 	#endregion // LocalizedCategoryAttribute
 
+	#region CultureBoundText
+
+	/// <summary>
+	/// Localized text together with the UI culture it was looked up for. Instances never change;
+	/// an attribute replaces the whole object, so threads running under different UI cultures
+	/// cannot see the text of one culture paired with the name of another.
+	/// </summary>
+	internal sealed class CultureBoundText
+	{
+		private readonly string cultureName;
+		private readonly string text;
+
+		public CultureBoundText(string text)
+		{
+			// The SR lookups are passed null as the culture, which stands for the current UI
+			// culture, so that is the culture the text belongs to.
+			this.cultureName = CultureInfo.CurrentUICulture.Name;
+			this.text = text;
+		}
+
+		/// <summary>
+		/// True while the UI culture of the calling thread is the one the text was looked up for.
+		/// </summary>
+		public bool IsCurrent
+		{
+			get { return this.cultureName == CultureInfo.CurrentUICulture.Name; }
+		}
+
+		public string Text
+		{
+			get { return this.text; }
+		}
+	}
+
+	#endregion // CultureBoundText
+
 	#region LocalizedDescriptionAttribute
 
 	[AttributeUsage(AttributeTargets.All, Inherited=true, AllowMultiple=false)]
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		private bool loaded = false;
+		private CultureBoundText resolved;
 
 		public LocalizedDescriptionAttribute(string description) : base(description)
 		{
@@ -56,15 +96,17 @@
 		{
 			get
 			{
-				// The flag is set before the lookup. If SR throws, the exception propagates and
-				// later reads return the unlocalized key without retrying.
-				if (!this.loaded)
+				CultureBoundText current = this.resolved;
+
+				if (current == null || !current.IsCurrent)
 				{
-					this.loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString( null, base.Description );
+					// DescriptionValue is never overwritten, so base.Description is always the
+					// resource key. If SR throws, nothing is stored and the next read tries again.
+					current = new CultureBoundText( SR.GetUncustomizedString( null, base.Description ) );
+					this.resolved = current;
 				}
 
-				return base.Description;
+				return current.Text;
 			}
 		}
 	}
@@ -102,9 +144,8 @@
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 	internal sealed class LocalizedDisplayNameAttribute : DisplayNameAttribute
 	{
-		private bool loaded = false;
 		private string resourceName;
-		private string displayName;
+		private CultureBoundText resolved;
 
 		public LocalizedDisplayNameAttribute(string resourceName)
 		{
@@ -115,16 +156,19 @@
 		{
 			get 
 			{
-				if (!loaded)
+				CultureBoundText current = this.resolved;
+
+				if (current == null || !current.IsCurrent)
 				{
-					loaded = true;
 					// The result is held in a private field, and the base DisplayName set by the
 					// parameterless constructor is never updated. Only this override ever yields
-					// the localized text.
-					this.displayName = SR.GetString(null, resourceName);
+					// the localized text. If SR throws, nothing is stored and the next read tries
+					// again.
+					current = new CultureBoundText(SR.GetString(null, resourceName));
+					this.resolved = current;
 				}
 
-				return this.displayName;
+				return current.Text;
 			}
 		}
 	}
